The loopback example proves less than it appears to. It sends the text once, decrypts whatever comes back and logs it without comparing it to what was sent. If the connection closes before the whole echo arrives, Main still returns 0 and goes on to BoxedTypeTest.

The example should take an optional third argument, ROUNDS, and repeat the encrypted round trip that many times over the one connection. Each direction should keep its keystream running across rounds. Every decrypted echo must match the text. A mismatch or an early close must make Main return 1.

Today on_connected clones text, runs a freshly built RC4 over the clone and writes it. on_read collects bytes in the FIFO until fifo.length reaches text.Length, then reads that many bytes, runs another fresh RC4 built from the same key over them, logs the result as "echoed: {0}" and disconnects. on_closed just sets done. Main checks failed after WaitOne, and failed is set only by the three error callbacks through fail.

This leaves two gaps. First, nothing checks that the decrypted bytes equal text. The log line shows the result, but the exit code says nothing about it. Second, on_closed cannot tell a close it asked for from one it did not. If the peer goes away after part of the echo, on_read returns early because fifo.length is still below text.Length. The close then reaches on_closed, done is set, failed is still false, and Main returns 0 and runs BoxedTypeTest. A broken round trip counts as a pass.

There is also a limit in what the example exercises. With two new RC4 instances per run, only the first text.Length bytes of the keystream are ever used. Neither the FIFO nor the cipher sees a second message on the same connection. A real encrypted session keeps one cipher state per direction for the life of the connection, and the comment in on_connected already explains why one shared instance would not work. So I want an optional ROUNDS argument and the full round trip repeated that many times. Each direction gets one RC4, built in the constructor and kept, so later rounds continue the keystream instead of restarting it.

I considered keeping new RC4 instances per call and only looping the send. That would still only test the first keystream bytes, and every round would send identical ciphertext, which proves little about keeping cipher state. Two long-lived instances, encryptor and decryptor, are the natural fit. The echo peer probably returns exactly the bytes it reads, so after n rounds both instances have advanced by n times text.Length bytes and stay in step. The key field stays. Nothing reads it after the constructor, but removing it is not part of this work.

In Main, the usage line gains "[ROUNDS]" and the count defaults to 1, so today's two-argument call still makes one round trip. If a third argument is present, it must parse with int.TryParse and be at least 1. Otherwise Main prints a message to Console.Error and returns 1, as it does for a bad usage today. Zero rounds would make no sense: the connection would open and close without any check, and on_closed's new rule would have nothing to compare against.

Sending moves into a small send method that both on_connected and on_read call. It still encrypts a clone, so text keeps its plaintext bytes for later comparison, and it still writes the whole buffer with one sock.write.

on_read becomes a loop. While the FIFO holds at least one whole text, it reads text.Length bytes, decrypts them with decryptor and increments received. It then compares the result byte by byte with text using a new static helper, same. The helper checks lengths first and then each byte, which avoids pulling in another namespace for a sequence comparison. On a mismatch it calls fail with "echo" and a message naming the round, then disconnects. When the bytes match it logs "echoed {0}/{1}: {2}" with the round, the total and the decoded text. If that was the last round it disconnects; otherwise it sends the next copy.

The loop matters less than it looks. The next copy goes out only after the previous echo is complete, so the FIFO should hold at most one text's worth at a time. Still, a loop is no more expensive than an if and does not assume TCP packet boundaries. Since the text is never empty (Main rejects an empty first argument), each pass drains text.Length bytes and the loop ends.

on_closed now treats a close before the last echo as a failure, but only if nothing has failed already. After a mismatch, fail has already run and set failed, and the disconnect that follows leads back to on_closed. Without the failed check the log would show a second, misleading "close" error. The same applies when on_read_error or on_write_error runs first and a close follows. When failed is already set, or received has reached rounds, on_closed just sets done as before. Otherwise it calls fail with "close" and the counts, which sets both failed and done.

failed is written on whichever thread AsyncSock uses for callbacks and read by Main after WaitOne returns. The ManualResetEvent's Set and WaitOne order those accesses, so a plain bool stays adequate, as it already is for the error callbacks.

An example: TEXT "hello", KEY "k", no third argument. The current code sends five encrypted bytes, gets five back, decrypts with a new RC4, logs "echoed: hello", disconnects and returns 0. With the new code rounds is 1. It sends five bytes through encryptor, decrypts the echo with decryptor at the same keystream position, finds it equal to text, logs "echoed 1/1: hello", disconnects, on_closed sees received equal to rounds, and Main returns 0. The only visible difference is the log text.

With a third argument of 3, the current code ignores it. The new code sends three copies one after another. The second ciphertext differs from the first because encryptor continues from byte 5 of the keystream, and decryptor, also at byte 5, undoes it. Three "echoed n/3: hello" lines appear, and the run ends as before. If the peer instead closed after returning three of the first five bytes, the current code would return 0. The new code logs "close error 0: closed after 0 of 3 echoes" and returns 1 without running BoxedTypeTest.

The header comment and the comment above the class describe a single send and a close that always means success. Both become false, so I rewrite them to cover the rounds, the per-direction cipher, the check against text and the new failure cases. The comment in on_connected about building a new RC4 per direction moves into the field documentation with its reasoning reversed. The note in on_read about six-then-four byte pieces still holds and stays.

A test should pin down three things. One round with the two-argument call still exits 0. Several rounds produce matching echoes, which shows both cipher states stay in step. Exit code 1 results both from a bad ROUNDS value and from a peer that closes before the last echo.

@@ -1,10 +1,12 @@
 /*
- * Runs an encrypted round trip over loopback and then the BoxedTypeTest self-check. Main starts a
+ * Runs encrypted round trips over loopback and then the BoxedTypeTest self-check. Main starts a
  * TcpListener on a free port, runs a one-client echo loop on a background thread, connects
- * AsyncSock to it and blocks on done. on_connected encrypts a copy of the text with a fresh RC4
- * and writes it. on_read gathers echoed bytes in the FIFO until the whole text has come back, then
- * decrypts, logs and disconnects. on_closed sets done, and each error callback also sets failed,
- * so Main returns 1 and skips BoxedTypeTest.
+ * AsyncSock to it and blocks on done. on_connected encrypts a copy of the text with the sending
+ * RC4 and writes it. on_read gathers echoed bytes in the FIFO until a whole text has come back,
+ * decrypts it with the receiving RC4, checks it against the text and logs it, then sends the next
+ * copy or, after the last round, disconnects. on_closed sets done, and each error callback, a
+ * mismatched echo or a close before the last echo also sets failed, so Main returns 1 and skips
+ * BoxedTypeTest.
  */
 using System;
 using System.Net;
@@ -16,9 +18,9 @@
 namespace TitanUtilExample
 {
 
-// Sends TEXT encrypted with RC4(KEY) to an echo peer through AsyncSock,
-// gathers the echo in a FIFOBuffer, decrypts and logs it, then runs
-// BoxedTypeTest.
+// Sends TEXT encrypted with RC4(KEY) to an echo peer through AsyncSock
+// ROUNDS times, gathers each echo in a FIFOBuffer, decrypts, checks and
+// logs it, then runs BoxedTypeTest.
 public class Program : AsyncSockEvent {
 
 	readonly AsyncSock sock;
@@ -30,16 +32,34 @@
 	/// </summary>
 	readonly ManualResetEvent done = new ManualResetEvent(false);
 	bool failed = false;
+	readonly int rounds;
+	/// <summary>
+	/// One RC4 per direction, each built from the same key and kept for the whole connection,
+	/// so every round continues the keystream where the previous one left it. A single shared
+	/// instance would not work: the receiving side has to replay the bytes the sending side
+	/// already used.
+	/// </summary>
+	readonly RC4 encryptor;
+	readonly RC4 decryptor;
+	int received = 0;
 
-	Program(string text, string key) {
+	Program(string text, string key, int rounds) {
 		this.text = Encoding.UTF8.GetBytes(text);
 		this.key = Encoding.UTF8.GetBytes(key);
+		this.rounds = rounds;
+		this.encryptor = new RC4(this.key);
+		this.decryptor = new RC4(this.key);
 		this.sock = new AsyncSock(this);
 	}
 
 	public static int Main(string[] args) {
 		if (args.Length < 2 || args[0].Length == 0 || args[1].Length == 0) {
-			Console.Error.WriteLine("usage: dotnet run --project example -- TEXT KEY");
+			Console.Error.WriteLine("usage: dotnet run --project example -- TEXT KEY [ROUNDS]");
+			return 1;
+		}
+		int rounds = 1;
+		if (args.Length > 2 && (!int.TryParse(args[2], out rounds) || rounds < 1)) {
+			Console.Error.WriteLine("ROUNDS must be a positive integer, got '{0}'", args[2]);
 			return 1;
 		}
 
@@ -49,7 +69,7 @@
 		// returns.
 		new Thread(() => echo(listener)) { IsBackground = true }.Start();
 
-		var program = new Program(args[0], args[1]);
+		var program = new Program(args[0], args[1], rounds);
 		program.sock.connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
 		program.done.WaitOne();
 		listener.Stop();
@@ -79,16 +99,26 @@
 		this.done.Set();
 	}
 
+	static bool same(byte[] a, byte[] b) {
+		if (a.Length != b.Length)
+			return false;
+		for (int i = 0; i < a.Length; i++)
+			if (a[i] != b[i])
+				return false;
+		return true;
+	}
+
+	// Encrypts a copy of text, so that text keeps its plaintext bytes, and writes it.
+	void send() {
+		var buf = (byte[])this.text.Clone();
+		this.encryptor.crypt(buf, 0, buf.Length);
+		this.sock.write(buf, 0, buf.Length);
+	}
+
 #region AsyncSockEvent
 
 	public void on_connected() {
-		// The copy is encrypted so that text keeps its plaintext bytes.
-		var buf = (byte[])this.text.Clone();
-		// Each direction uses a new RC4 built from the same key, so decryption starts the
-		// keystream from its beginning again; one shared instance would carry on past the bytes
-		// already used.
-		new RC4(this.key).crypt(buf, 0, buf.Length);
-		this.sock.write(buf, 0, buf.Length);
+		send();
 	}
 
 	public void on_read(byte[] data, int size) {
@@ -96,19 +126,33 @@
 		// TCP may deliver the echo in pieces, so chunks pile up in the FIFO first. For a 10-byte
 		// text arriving as 6 and then 4 bytes, the first call returns with length 6 and the second
 		// reaches 10 and goes on.
-		if (this.fifo.length < this.text.Length)
-			return;
-
-		var buf = new byte[this.text.Length];
-		this.fifo.read(buf, 0, buf.Length);
-		new RC4(this.key).crypt(buf, 0, buf.Length);
-		Log.Info("echoed: {0}", Encoding.UTF8.GetString(buf));
-		// The close that follows reaches on_closed, which releases Main.
-		this.sock.disconnect();
+		while (this.fifo.length >= this.text.Length) {
+			var buf = new byte[this.text.Length];
+			this.fifo.read(buf, 0, buf.Length);
+			this.decryptor.crypt(buf, 0, buf.Length);
+			this.received++;
+			if (!same(buf, this.text)) {
+				fail("echo", 0, string.Format("round {0} decrypted to different bytes", this.received));
+				this.sock.disconnect();
+				return;
+			}
+			Log.Info("echoed {0}/{1}: {2}", this.received, this.rounds, Encoding.UTF8.GetString(buf));
+			if (this.received == this.rounds) {
+				// The close that follows reaches on_closed, which releases Main.
+				this.sock.disconnect();
+				return;
+			}
+			send();
+		}
 	}
 
 	public void on_closed() {
-		this.done.Set();
+		// A close before the last echo is a failure. If fail has already run, failed is set and
+		// only done is left to release.
+		if (!this.failed && this.received < this.rounds)
+			fail("close", 0, string.Format("closed after {0} of {1} echoes", this.received, this.rounds));
+		else
+			this.done.Set();
 	}
 
 	public void on_connect_error(int errno, string errmsg) {
